In the hammer's trigger handling, the rule that only the pin named after colorPin counts in COLOR mode is written out three times. Each time it is an if/else-if pair whose two bodies are identical, one for "COLOR and the name matches" and one for "not COLOR". Reading the pin hit means checking that each pair of bodies really matches, and any future tweak to the sink, particle or hit recording has to be made twice per place. The rule should be stated once and read plainly, with no change to what any mode does.

When something on the Pin layer enters the hammer's trigger, three decisions depend on the same test. In NONE play mode the first decides whether a pin sinks. The second decides whether the pin gets the hit particle and the score sound. The third, reached by pins, bottles and bulbs alike, decides whether the hit is recorded in isHitted and hitBy. Each is written as `if (GetFinalMode() == COLOR && name == colorPin.ToString()) { X } else if (GetFinalMode() != COLOR) { X }`, with X copied verbatim into both arms.

Logically that pair is a single condition: the mode is not COLOR, or the object's name equals colorPin.ToString(). The two arms never differ. The split into "matching COLOR pin" and "any other mode" only makes the reader compare two blocks line by line to confirm they really are the same. In the feedback block each arm is eleven lines, so a small difference would be easy to miss, and a future edit to one arm alone would quietly make COLOR mode behave differently from the others.

The cause is only how the code is written. The rule itself is simple and is the same in all three places, so I want to state it once, give it a name, and let each of the three places branch on that name.

I am computing a local bool, countsAsHit, right after the collider is disabled and before the tag is checked. It is set to `GameModeManager.GetFinalMode() != FinalGameMode.COLOR || info.gameObject.name == PinManager.Instance.colorPin.ToString()`. The sink in the NONE branch, the particle and sound, and the isHitted/hitBy assignment each become a plain `if (countsAsHit)` around one copy of their body. A short comment where the bool is declared says what it means, so the three uses need no explanation of their own.

I keep the NONE sink nested inside the `if (PinManager.gPlayMode == FinalGameMode.NONE)` block rather than folding countsAsHit into that condition. If I wrote `NONE && countsAsHit`, the following `else if (gPlayMode == MIX)` would also be tried when the mode is NONE but the pin does not count. That test would fail anyway, so the result would be the same, but the structure would suggest that a non-counting NONE pin might fall through to the MIX drop. Nesting keeps the branch on gPlayMode exactly as it is.

I also considered a small helper method that takes the collider and returns the bool. That would help only if the rule were used outside OnTriggerEnter, and it is not. The value also depends on the one collider being handled in this call, so a local in the block that handles it is the narrowest and clearest place for it. Switching on the mode was another option, but the condition has two inputs, the mode and the name, and a switch would bring the duplicated bodies back.

The bool is declared inside the Pin-layer block, and all three uses sit inside that same block. The isHitted check comes after the Pin/Bottle/Bulb tag branches but still before the block closes. For bottles and bulbs the name comparison gives the same answer it gives today. In COLOR mode a bottle whose name differs from colorPin gets countsAsHit false and records nothing, just as now. I am updating the comment above the isHitted check to name the bool, and everything else it says stays true.

Evaluation order changes slightly. Today the final mode and colorPin are read at each check, which in the feedback and hit-recording blocks is after the SHUFFLE branch has called PinHit on the HorizontalItemList and logged a quest event. With the change they are read once, before the Pin tag is checked. The short-circuit still means colorPin.ToString() is evaluated only in COLOR mode, and in COLOR mode the SHUFFLE branch probably never runs, so the value it would have produced later is the same. This is the one assumption worth confirming: neither PinHit nor the quest logging switches the final mode. Nothing in this method writes to colorPin or to the object's name.

Take NONE play mode with the COLOR final mode and a Pin-tagged object whose name equals colorPin.ToString(). Today the first arm of each pair fires: the pin sinks to a depth between -0.65 and -0.72 over 0.08 s, the particle appears on a 0–6 roll of Range(0,10), the score sound plays, and hitBy becomes PIN with isHitted true. With countsAsHit true, each `if (countsAsHit)` runs the same single body and the results are identical. For a pin with a different name in the same modes, neither arm fires today, and countsAsHit is false under the new code. Either way the collider is disabled, nothing sinks, no particle or sound plays, and isHitted stays as it was.

In VANISH or MIX the first arm never matches today, and the else-if with `!= COLOR` runs each body. Under the new code countsAsHit is true at once because the mode is not COLOR, so every Pin-tagged object gets the feedback and every Pin-layer object is recorded as a PIN hit. The VANISH colour change and the MIX drop sit outside these pairs and are not touched.

A test should pin down the outcome for each case with the hammer fed a Pin-layer collider. In COLOR mode a matching pin must leave isHitted true, and CheckHit should then raise the score event rather than start the failure sequence. A non-matching pin in COLOR mode must lead CheckHit into the miss path. In a non-COLOR mode a pin or a bottle with any name must be recorded as a hit. The random particle roll is not worth asserting on, but the sound and the recorded hit are deterministic and cover two of the three rewritten places.

@@ -255,6 +255,9 @@
         {
             // Disabling the collider stops this object from counting again on a later swing.
             info.GetComponent<Collider>().enabled = false;
+            // In COLOR mode only the object named after colorPin.ToString() counts; in every other
+            // mode any Pin-layer object does. Sinking, feedback and the recorded hit follow this.
+            bool countsAsHit = GameModeManager.GetFinalMode() != FinalGameMode.COLOR || info.gameObject.name == PinManager.Instance.colorPin.ToString();
             if (info.gameObject.tag == "Pin")
             {
                 Vector3 particlePosition = info.gameObject.transform.position;
@@ -263,16 +266,11 @@
                 // the pin drops 2 local units over 0.15 s instead.
                 if (PinManager.gPlayMode == FinalGameMode.NONE)
                 {
-                    if (GameModeManager.GetFinalMode() == FinalGameMode.COLOR && info.gameObject.name == PinManager.Instance.colorPin.ToString())
+                    if (countsAsHit)
                     {
                         particlePosition.y = -0.7f;
                         LeanTween.moveY(info.gameObject, -UnityEngine.Random.Range(0.65f, 0.72f), 0.08f);
                     }
-                    else if (GameModeManager.GetFinalMode() != FinalGameMode.COLOR)
-                    {
-                        particlePosition.y = -0.7f;
-                        LeanTween.moveY(info.gameObject, -UnityEngine.Random.Range(0.65f, 0.72f), 0.08f);
-                    }
                 }
                 else if (PinManager.gPlayMode == FinalGameMode.MIX)
                 {
@@ -295,7 +293,7 @@
                 // In COLOR mode only the matching pin gets feedback; in other modes every pin
                 // does. The particle appears for values 0–6 of Range(0,10), a 70% chance. Toggling
                 // it off and on restarts it, and its height is set to -0.7 at this point.
-                if ((GameModeManager.GetFinalMode() == FinalGameMode.COLOR) && (info.gameObject.name == PinManager.Instance.colorPin.ToString()))
+                if (countsAsHit)
                 {
                     if (UnityEngine.Random.Range(0, 10) < 7)
                     {
@@ -306,17 +304,6 @@
                     }
                     SoundManager.Instance.PlaySound(SoundManager.Instance.scoreCollect);
                 }
-                else if (GameModeManager.GetFinalMode() != FinalGameMode.COLOR)
-                {
-                    if (UnityEngine.Random.Range(0, 10) < 7)
-                    {
-                        this.hitParticle.SetActive(false);
-                        this.hitParticle.SetActive(true);
-                        particlePosition.y = -0.7f;
-                        this.hitParticle.transform.localPosition = particlePosition;
-                    }
-                    SoundManager.Instance.PlaySound(SoundManager.Instance.scoreCollect);
-                }
             }
             else if (info.gameObject.tag == "Bottle")
             {
@@ -351,14 +338,9 @@
                 SoundManager.Instance.PlaySound(SoundManager.Instance.glassBreak);
             }
             // Bottles and bulbs also reach this check. In COLOR mode a Pin-layer object whose name
-            // differs from colorPin records nothing, so unless another trigger hits, CheckHit
-            // treats the swing as a miss.
-            if ((GameModeManager.GetFinalMode() == FinalGameMode.COLOR) && (info.gameObject.name == PinManager.Instance.colorPin.ToString()))
-            {
-                this.isHitted = true;
-                this.hitBy = Hammer.HitBy.PIN;
-            }
-            else if (GameModeManager.GetFinalMode() != FinalGameMode.COLOR)
+            // differs from colorPin has countsAsHit false and records nothing, so unless another
+            // trigger hits, CheckHit treats the swing as a miss.
+            if (countsAsHit)
             {
                 this.isHitted = true;
                 this.hitBy = Hammer.HitBy.PIN;
